When the primary payment endpoint is down or slow, the only way to send a terminal to the secondary one first is to retype the two addresses in its JSON configuration in swapped order, then swap them back later. That is error-prone and loses track of which address is really the primary. Please let the configuration carry an optional boolean, preferSecondaryAddress, that makes the secondary address the first one tried, for web service and dial backup alike. If no secondary address is configured, the setting should have no effect. Existing configurations and existing constructor calls must behave as today.

The JSON constructor turns a handful of configuration values into one list of addresses, and the position in that list carries the meaning. The header comment says so: the web service reads the first two entries as its primary and secondary endpoints. Today those positions are tied to the parameter names. The web service branch adds webServiceAddress1 and then webServiceAddress2, and the dial backup branch adds address1 and then address2. Nothing in the configuration can change that order, so an operator who wants the secondary endpoint first has to put its address in the field meant for the primary one.

The order is settled here, so this is where the choice belongs. The calling code builds one Uri from Addresses[0] and a second from Addresses[1] when that entry is non-empty, and it refuses a web service connection whose first entry is empty. If I give it the same two entries in the other order, it needs no knowledge of the setting. Teaching the caller to pick an index would spread the rule over a second class and would still leave the dial backup list to be dealt with separately.

I want one setting for both connection types instead of one for each. The constructor uses only one of the two address pairs, chosen by useDialBackup and forceWebService, so a single preferSecondaryAddress naturally applies to whichever pair is in use. Both branches can then hand their pair to one small helper, which keeps the rule from being written twice. For dial backup the client gets the whole list and probably works through it in order; that is worth confirming against the client's behaviour, since the setting has little effect there if it does not.

The case that needs care is a missing secondary address. The existing comment in the web service branch notes that both entries may be null and that the first is required. A blind swap with an empty webServiceAddress2 would put the empty value in front and turn a working configuration into one the caller rejects. So the helper swaps only when the secondary address is non-empty, using string.IsNullOrEmpty, the same test the caller applies to these entries. It adds two entries in every case, because the caller indexes position 1 without checking the length of the list.

Take webServiceAddress1 as "A" and webServiceAddress2 as "B", with dial backup off. The present lines give a list of "A", "B" whatever else the configuration says. With preferSecondaryAddress true the list becomes "B", "A", and with it false or absent it stays "A", "B". If webServiceAddress2 is null and the setting is true, the list is "A", null, exactly as it is now. If webServiceAddress1 is null and "B" is present, the setting gives "B", null, which the caller can use, whereas today's null, "B" fails its check on the first entry.

In the dial backup branch only the leading pair is affected. The condition on terminalNumber and host comes after the pair has been added, and it stays after it, so anything appended from there on keeps its position. With address1 as "A" and address2 as "B", the list starts "B", "A" when the setting is on and "A", "B" when it is off. forceWebService still decides the branch first, so the two settings do not interfere with each other.

Compatibility matters in two directions. Json.NET passes the default of the type for a constructor parameter that the JSON does not mention, so stored configurations without the new key get false and the present order. For code that calls the constructor directly, I keep the eight-parameter signature as an overload that passes false. An optional parameter would be shorter, but it would break assemblies already compiled against the old signature. The JsonConstructor attribute has to move to the longer constructor, since that is the one Json.NET must now choose.

I am not adding a public property for the setting. The resulting order can already be read from Addresses, and a new public property would also turn up in the output wherever such an object is serialized. The other constructor, which takes a ready-made list, is left alone: its caller has already chosen the order, and its comment promises that the list is kept as passed.

Tests should deserialize JSON instead of only calling the constructor, because the attribute and the parameter name are part of the feature. They should pin the order with the key absent, false and true for both connection types, the unchanged order when the secondary address is null or empty, and a count of two entries for the web service in each of those cases. One more test should call the eight-argument constructor and check that it still puts the primary address first.

@@ -1,7 +1,8 @@
 /*
  * Holds Mercury merchant credentials and chooses the connection type and the address list that
  * MercuryBase uses. The web service reads the first two entries as its primary and secondary
- * endpoints, while DSIClientX receives the whole list.
+ * endpoints, while DSIClientX receives the whole list. The JSON setting preferSecondaryAddress
+ * puts the secondary address ahead of the primary one.
  */
 using Syrator.Credit;
 using Newtonsoft.Json;
@@ -42,19 +43,31 @@
         }
 
         /// <summary>
+        /// Builds the address list with the primary address ahead of the secondary one.
+        /// </summary>
+        public MercuryConnectionProperties(bool useDialBackup, string address1, string address2, string webServiceAddress1, string webServiceAddress2, short terminalNumber, string host, bool forceWebService)
+            : this(useDialBackup, address1, address2, webServiceAddress1, webServiceAddress2, terminalNumber, host, forceWebService, false)
+        {
+        }
+
+        /// <summary>
         /// Credential properties are not constructor parameters, so Json.NET fills them through
         /// their setters.
         /// </summary>
+        /// <remarks>
+        /// preferSecondaryAddress swaps the address pair of the connection type in use, provided
+        /// that its secondary address is filled in. Entries after the pair keep their places.
+        /// Json.NET passes false when the JSON does not contain the setting.
+        /// </remarks>
         [JsonConstructor]
-        public MercuryConnectionProperties(bool useDialBackup, string address1, string address2, string webServiceAddress1, string webServiceAddress2, short terminalNumber, string host, bool forceWebService)
+        public MercuryConnectionProperties(bool useDialBackup, string address1, string address2, string webServiceAddress1, string webServiceAddress2, short terminalNumber, string host, bool forceWebService, bool preferSecondaryAddress)
         {
             List<string> addresses = new List<string>();
 
             // forceWebService overrides dial backup.
             if (useDialBackup && !forceWebService)                
             {
-                addresses.Add(address1);
-                addresses.Add(address2);
+                AddAddressPair(addresses, address1, address2, preferSecondaryAddress);
 
                 if (terminalNumber != 1 && !string.IsNullOrEmpty(host))
                 {
@@ -68,13 +81,31 @@
             {
                 // This branch always adds two entries, which may be null; MercuryBase requires the
                 // first and uses the second only when it is non-empty.
-                addresses.Add(webServiceAddress1);
-                addresses.Add(webServiceAddress2);
+                AddAddressPair(addresses, webServiceAddress1, webServiceAddress2, preferSecondaryAddress);
                 _type = ConnectionType.WebService;
             }
 
 
             _addresses = addresses;
         }
+
+        /// <summary>
+        /// Always adds two entries, because the web service addresses are read by position. The
+        /// secondary address goes first only when it is filled in, so the swap never moves a
+        /// blank entry to the front.
+        /// </summary>
+        private static void AddAddressPair(List<string> addresses, string primary, string secondary, bool preferSecondary)
+        {
+            if (preferSecondary && !string.IsNullOrEmpty(secondary))
+            {
+                addresses.Add(secondary);
+                addresses.Add(primary);
+            }
+            else
+            {
+                addresses.Add(primary);
+                addresses.Add(secondary);
+            }
+        }
     }
 }
